GUID placeholders in templates only work within a single file. A labelled one such as %GUID:form% gets one value in a template and a different value in the companion files generated with it, and in a project template's own project file GUID placeholders are not filled in at all. Template authors therefore cannot make two generated files agree on an identifier.

A label should mean the same GUID in a file and its companions. The project file should have its placeholders filled, and the labels it uses should carry into every file of that project. Labels the project file does not use, and unlabelled placeholders, should stay independent per file as today.

The label in %GUID:id% exists so that a template can refer to the same identifier more than once. WriteFile honours that only inside one text. It builds two NameValueCollection objects, nvc and nvcb, right where the tags are matched, fills them as labels turn up, and lets them go when the block ends. Nothing outside that block ever learns which GUID a label received.

That matters because WriteFile is recursive. When a template names a companion, the method calls itself for source2 and dest2, and that inner call builds its own pair of collections. The two files come from one request and belong together, yet the same label gives them unrelated values. An identifier that a source file declares and its companion has to repeat is exactly what labels look made for, and it is the one case they cannot serve.

GenerateProject has a wider form of the same gap. It reads the project template with sr.ReadToEnd and puts the text straight into a StringBuilder, and no GUID step exists on that path. A project file that asks for %GUID:proj% keeps those characters in its output. Each file of the project then goes through WriteFile separately, so even if the project file were filled in, its files would have no way of knowing the value.

Take a template holding %GUID:form% whose companion holds %GUIDNB:form%. Under the present lines the companion is written first and draws, say, 11111111-1111-1111-1111-111111111111. The outer template then draws again and gets perhaps {22222222-2222-2222-2222-222222222222}. With one map passed through both calls, the companion stores the first value under FORM, and the outer template finds it there and writes {11111111-1111-1111-1111-111111111111}. Same label, same identifier, with braces only where the tag asks for them.

The second example is a project file with %GUID:proj% and a source file in that project with %GUIDNB:PROJ%. Today the project file keeps the literal tag while the source file gets a GUID of its own. Afterwards the project file gets a new GUID in braces, and the source file gets the same digits without them. The difference in case does not matter, because the id is uppercased before it is looked up, just as it is now.

The cause is the lifetime of the map, so that is what I change. The label map becomes a parameter of WriteFile, and whoever starts a generation decides how far a label reaches. The recursive call hands over the very same object, GenerateFile starts with an empty one, and GenerateProject prepares one from the project file. I considered a field on the generator, which would leave the signature alone, but labels would then leak from one call to the next whenever an instance is reused, and two items added one after the other could end up with the same identifier. A parameter makes that mistake impossible.

The harder question is how far labels should reach inside a project. The obvious answer is one map for everything, but I think that is dangerous. Two independent source files in a template may each use %GUID:1% for an interface of their own, and today they correctly get different values. One common map would quietly give both interfaces the same identifier. So each project file starts from a copy of the labels the project file itself uses. Whatever it adds beyond those goes into its copy, reaches its own companions, and stops there.

That rule also makes sharing something the template author opts into. Since GUID tags in a project file are not filled in today, no working template can depend on a label there, and using one becomes the way to say that the whole project shares it. The one group of existing templates that sees a difference is those where a file and its companion, or two companions of the same file, use the same label and expect different values. That follows directly from the behaviour being asked for, but any templates shipped with the program should be checked for it.

Order needs a little thought. Companions are generated before the outer file reaches its own GUID step, so the companion is often the one that creates the value. With a single shared object it does not matter who comes first: the first to meet a label adds it, and everyone after reads it. A scheme where the outer file passed on only labels it had already resolved would need the GUID step moved ahead of the companion handling, and I would rather leave that sequence as it stands.

In GenerateProject I fill the tags as soon as the text is read, before it goes into the StringBuilder. At that point only the template author's text is present, so nothing brought in later by a name or a path can be mistaken for a GUID tag. The map declared just before the reader is then complete by the time the project's files are written, and each of them gets its copy from it.

Two callers now need the same substitution, so it moves into a private method taking the text and the map. That is also the moment to tidy it. The present code keeps two string collections in step, one per format, and has nearly identical branches for the two tag forms. A single Dictionary from label to Guid holds the same information, and the form only decides between the "B" and "D" formats when the value is written. The backward walk over the matches has to stay, because each replacement can change the length of the text and would shift the position of every later match. It becomes an ordinary descending for loop instead of a do loop with an adjusted end value.

Several details are kept on purpose. Plain %GUID% and %GUIDNB% still share one new GUID per file and never enter the map, so a companion's plain tag does not pick up the outer file's value. They are still matched with exact case, while the labelled forms ignore it. The regular expression is unchanged, so an empty label, as in %GUID:%, still counts as a label and maps to the empty string key, which a Dictionary accepts just as the old collections did.

No public signature changes. WriteFile is private, and GenerateFile and GenerateProject keep their parameters, which matters for a type that implements IProjectGenerator. FileUtils uses ProcessTemplateFile, which I leave alone because it handles one file at a time and has nothing to share a label with. The Dictionary type comes from System.Collections.Generic, a namespace the file probably imports already, and that is easy to confirm when building.

Tests should pin the reach of a label more than its format. A template and its companion with the same label must agree, in both the braced and unbraced forms. A project file's label must appear with the same digits in two of its source files, while a label used only in those two source files must come out different in each. Two successive GenerateFile calls on one generator must not share a value. A plain tag should repeat within a file and differ between a file and its companion, and a generated project file should contain no leftover GUID tags.

@@ -23,7 +23,13 @@
 
     #region IProjectGenerator Members
 
-    private bool WriteFile(string source, string dest, string targetNamespace, string includeNamespace, bool overwrite, string className, VSLangProj.References refs, string projectName, string assemblyName, out string[] postGenerationActions, out string importUnit, out string buildFlavor, out string buildAction)
+    /// <summary>
+    /// Generates one file and, through its %ADDTEMPLATE:name% tags, its companion files.
+    /// guidLabels maps the uppercased IDs of %GUID:id% and %GUIDNB:id% tags to their GUIDs. IDs
+    /// already in it keep their GUID, and new ones are added, so the caller decides how far a
+    /// label is shared by the map it passes.
+    /// </summary>
+    private bool WriteFile(string source, string dest, string targetNamespace, string includeNamespace, bool overwrite, string className, VSLangProj.References refs, string projectName, string assemblyName, Dictionary<string, Guid> guidLabels, out string[] postGenerationActions, out string importUnit, out string buildFlavor, out string buildAction)
     {
       // The out values start empty so every return path, including the early false returns and
       // plain copies, leaves them assigned.
@@ -137,7 +143,9 @@
 
           // The nested call's result and its import, flavor and build action outputs are
           // discarded; the companion's path is recorded whether or not it was written.
-          WriteFile(source2, dest2, targetNamespace, includeNamespace, overwrite, ns, refs, projectName, assemblyName, out tempActions, out empty, out empty, out empty);
+          // The companion works on the same label map, so a GUID label means the same value in both
+          // files. The companion is written first and may be the one that creates the value.
+          WriteFile(source2, dest2, targetNamespace, includeNamespace, overwrite, ns, refs, projectName, assemblyName, guidLabels, out tempActions, out empty, out empty, out empty);
           actions.Add(dest2);
 
           i = template.IndexOf("%ADDTEMPLATE:");
@@ -166,66 +174,8 @@
           i = template.IndexOf("%ADDREFERENCE:");
         }
 
-        // Plain %GUID% and %GUIDNB% share one new GUID per file: the "B" format gives it in
-        // braces, and the "D" format gives the same digits without them.
-        if ((template.IndexOf("%GUID%") >= 0) || (template.IndexOf("%GUIDNB%") >= 0))
-        {
-          Guid newGuid = Guid.NewGuid();
-          template = template.Replace("%GUID%", newGuid.ToString("B"));
-          template = template.Replace("%GUIDNB%", newGuid.ToString("D"));
-        }
-
-        // The ".*?" is lazy, so each tag's ID ends at the first '%' after it, and several tags on
-        // one line stay separate matches.
-        MatchCollection mx = Regex.Matches(template, "%(?<G>(GUID|GUIDNB)):(?<ID>.*?)%", RegexOptions.IgnoreCase);
-        if (mx != null)
-        {
-          NameValueCollection nvc = new NameValueCollection();
-          NameValueCollection nvcb = new NameValueCollection();
-          int j = 0;
-          // Matches are replaced from last to first because each replacement can change the text's
-          // length and would shift the Index of every later match; j becomes -1 so the loop stops
-          // after index 0.
-          i = mx.Count - 1;
-          if (i >= j)
-          {
-            j = j - 1;
-            do
-            {
-              Match m = mx[i];
-              Group g = m.Groups["G"];
-              // IDs are uppercased, so %GUID:a% and %GUID:A% share a value. Both maps are filled
-              // together, so %GUID:X% and %GUIDNB:X% give the same GUID with and without braces.
-              string id = m.Groups["ID"].Value.ToUpper();
-              string val;
-              if (g.Value.ToUpper().EndsWith("NB"))
-              {
-                val = nvcb[id];
-                if (val == null)
-                {
-                  Guid newGuid = Guid.NewGuid();
-                  nvc[id] = newGuid.ToString("B");
-                  nvcb[id] = newGuid.ToString("D");
-                  val = newGuid.ToString("D");
-                }
-              }
-              else
-              {
-                val = nvc[id];
-                if (val == null)
-                {
-                  Guid newGuid = Guid.NewGuid();
-                  nvc[id] = newGuid.ToString("B");
-                  nvcb[id] = newGuid.ToString("D");
-                  val = newGuid.ToString("B");
-                }
-              }
-
-              template = template.Remove(m.Index, m.Length).Insert(m.Index, val);
-              i -= 1;
-            } while (i != j);
-          }
-        }
+        // guidLabels may already hold values that the caller or a companion file put there.
+        template = this.ReplaceGuidTags(template, guidLabels);
 
         // Project and assembly names are substituted last, after all tag handling, so text they
         // bring in is never parsed as a tag.
@@ -241,6 +191,50 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Fills in the GUID tags of one file's contents and returns the result. Plain %GUID% and
+    /// %GUIDNB% get a new GUID that is used for this file only. %GUID:id% and %GUIDNB:id% get the
+    /// GUID that guidLabels holds for the ID; an ID that is not there yet gets a new GUID, which is
+    /// added to guidLabels.
+    /// </summary>
+    private string ReplaceGuidTags(string contents, Dictionary<string, Guid> guidLabels)
+    {
+      // Plain %GUID% and %GUIDNB% share one new GUID per file: the "B" format gives it in
+      // braces, and the "D" format gives the same digits without them.
+      if ((contents.IndexOf("%GUID%") >= 0) || (contents.IndexOf("%GUIDNB%") >= 0))
+      {
+        Guid newGuid = Guid.NewGuid();
+        contents = contents.Replace("%GUID%", newGuid.ToString("B"));
+        contents = contents.Replace("%GUIDNB%", newGuid.ToString("D"));
+      }
+
+      // The ".*?" is lazy, so each tag's ID ends at the first '%' after it, and several tags on
+      // one line stay separate matches.
+      MatchCollection mx = Regex.Matches(contents, "%(?<G>(GUID|GUIDNB)):(?<ID>.*?)%", RegexOptions.IgnoreCase);
+
+      // Matches are replaced from last to first because each replacement can change the text's
+      // length and would shift the Index of every later match.
+      for (int i = mx.Count - 1; i >= 0; i--)
+      {
+        Match m = mx[i];
+
+        // IDs are uppercased, so %GUID:a% and %GUID:A% share a value.
+        string id = m.Groups["ID"].Value.ToUpper();
+        Guid labelGuid;
+        if (!guidLabels.TryGetValue(id, out labelGuid))
+        {
+          labelGuid = Guid.NewGuid();
+          guidLabels.Add(id, labelGuid);
+        }
+
+        // %GUID:X% and %GUIDNB:X% give the same GUID with and without braces.
+        string format = m.Groups["G"].Value.ToUpper().EndsWith("NB") ? "D" : "B";
+        contents = contents.Remove(m.Index, m.Length).Insert(m.Index, labelGuid.ToString(format));
+      }
+
+      return contents;
     }
 
     /// <summary>
@@ -332,10 +326,15 @@
       if (!Directory.Exists(destpath))
         Directory.CreateDirectory(destpath);
 
+      // Collects the GUID labels used in the project file itself; the project's files share them.
+      Dictionary<string, Guid> projectGuids = new Dictionary<string, Guid>();
+
       StringBuilder sb;
       using (StreamReader sr = new StreamReader(source))
       {
-        string template = sr.ReadToEnd();
+        // GUID tags are filled before any name or path is substituted, so text those bring in is
+        // never parsed as a GUID tag.
+        string template = this.ReplaceGuidTags(sr.ReadToEnd(), projectGuids);
         sb = new StringBuilder(template);
       }
 
@@ -389,7 +388,10 @@
           string empty;
           // Each file gets an empty class name, so the name is derived from its file name. It also
           // gets no reference list and uses the project name as both project and assembly name.
-          this.WriteFile(filename, newfilename, namespaceName, namespaceName, false, "", null, projectName, projectName, out tempActions, out empty, out empty, out empty);
+          // The label map is a copy for each file: labels from the project file are common to all,
+          // while a label that only the files use stays separate in each of them.
+          Dictionary<string, Guid> fileGuids = new Dictionary<string, Guid>(projectGuids);
+          this.WriteFile(filename, newfilename, namespaceName, namespaceName, false, "", null, projectName, projectName, fileGuids, out tempActions, out empty, out empty, out empty);
         }
       }
     }
@@ -400,7 +402,9 @@
     /// </summary>
     public bool GenerateFile(string source, string dest, string targetNamespace, string includeNamespace, bool overwrite, VSLangProj.References refs, string projectName, string assemblyName, out string[] postGenerationActions, out string importUnit, out string buildFlavor, out string buildAction)
     {
-      return WriteFile(source, dest, targetNamespace, includeNamespace, overwrite, "", refs, projectName, assemblyName, out postGenerationActions, out importUnit, out buildFlavor, out buildAction);
+      // Every call starts without GUID labels, so only the file and its companions share them.
+      Dictionary<string, Guid> guidLabels = new Dictionary<string, Guid>();
+      return WriteFile(source, dest, targetNamespace, includeNamespace, overwrite, "", refs, projectName, assemblyName, guidLabels, out postGenerationActions, out importUnit, out buildFlavor, out buildAction);
     }
 
     public bool CheckOldProjectName(string path, out string folderName)
